The hover label drawn for a picked 3D object is placed 10 pixels right of the projected point and is never kept inside the window. Near the right or bottom edge it runs partly or fully off screen and the name cannot be read. It should stay visible, and callers should be able to turn that off.

Today `Draw` places the message bar and its text at `messageBoardPosition` exactly as it was set. `SetMessageBoardPosition3D` projects a world point through the viewport and adds 10 to X. Nothing ever compares the result with the viewport size. `DrawGraphicsTree` uses this to label the primitive under the mouse, and that can easily be near the window border. Take an 800-pixel-wide viewport and a vertex that projects to X = 790. The bar is drawn from X = 800 and is completely invisible. A point a little further left still clips most of the label.

I could clamp inside the two static setters, but they do not know how wide the bar will be. That width depends on `messageBoard`, which callers often set after the position, and on the scale worked out in `Draw`. So the check belongs in `Draw`, right after `barSize` is computed. There the bar's pixel extent is simply `textBack.Width * barSize.X` by `textBack.Height * barSize.Y`. I shift a local copy of the position and leave the static `messageBoardPosition` unchanged, so the value callers set stays as they set it. The text is then drawn relative to the shifted position, which keeps it on the bar. I also add a public static switch, on by default, so code that wants the raw placement can have it.

Here is how the clamping works. X is limited to at most `viewport.Width - barWidth` and at least 0, and Y is handled the same way with the bar height. In the example above, with a bar W pixels wide, X becomes 800 − W and the whole bar is visible. A label already inside the window comes out of both Min and Max unchanged, so ordinary placements and the default position (20, 30) look exactly as before. If the bar is wider than the viewport, the Min gives a negative value and the Max pins it to 0, so the label is left-aligned rather than pushed off the left edge. A negative projected position, for example a point above the top edge, is pulled back to 0.

A test should place the board at a point beyond the viewport's right edge and check that the drawn bar's right edge equals the viewport width. It should also check that a position well inside the window is not moved, and that with the switch off the position is used as given.

@@ -17,6 +17,11 @@
     {
         static public String messageBoard = "";
         static public Vector2 messageBoardPosition = new Vector2(20f, 30f);
+        /// <summary>
+        /// When true, the message bar is shifted so it stays inside the viewport instead of
+        /// running past an edge. messageBoardPosition itself is never modified.
+        /// </summary>
+        static public bool keepMessageBoardOnScreen = true;
         SpriteFont font;
         public SpriteBatch spriteBatch;
         Texture2D levelUP;
@@ -141,8 +146,19 @@
                     // characters the bar's width scale is 4*0.0175*1.3 = 0.091 of the textback
                     // texture, with a fixed height scale of 0.18.
                     Vector2 barSize=new Vector2(messageBoard.Length*0.0175f*size,0.18f);
-                    spriteBatch.Draw(textBack, messageBoardPosition, null, new Color(Color.YellowGreen,0.8f), 0, Vector2.Zero, barSize, SpriteEffects.None, 1f);
-                    spriteBatch.DrawString(font, messageBoard, new Vector2(messageBoardPosition.X + 2, messageBoardPosition.Y + 1), Color.Black,0f,Vector2.Zero,0.2f,SpriteEffects.None,0);
+                    Vector2 drawPosition = messageBoardPosition;
+                    if (keepMessageBoardOnScreen)
+                    {
+                        // Pull the bar back inside the viewport; a bar wider than the viewport is
+                        // left-aligned at 0.
+                        float barWidth = textBack.Width * barSize.X;
+                        float barHeight = textBack.Height * barSize.Y;
+                        Viewport viewport = GraphicsDevice.Viewport;
+                        drawPosition.X = Math.Max(0f, Math.Min(drawPosition.X, viewport.Width - barWidth));
+                        drawPosition.Y = Math.Max(0f, Math.Min(drawPosition.Y, viewport.Height - barHeight));
+                    }
+                    spriteBatch.Draw(textBack, drawPosition, null, new Color(Color.YellowGreen,0.8f), 0, Vector2.Zero, barSize, SpriteEffects.None, 1f);
+                    spriteBatch.DrawString(font, messageBoard, new Vector2(drawPosition.X + 2, drawPosition.Y + 1), Color.Black,0f,Vector2.Zero,0.2f,SpriteEffects.None,0);
                 }
 
 
